Cancelling a step that is still being made, such as a live filter preview, does not reliably put the image back as it was before that step. The history records the state after each step, yet the cancel path asks the step below to undo itself. That probably rolls the image back one step too far, and for the first entry it undoes the opening of the image. Cancelling when the pending step is the only entry fails on an out-of-range index. Cancelling a step that brought in the current layer also leaves a removed layer selected.

The manager keeps one command per step. Each command holds the state after its step, so with `_position` steps applied the image shows `_stack[_position - 1]`. `GoTo` relies on this model. It walks one position at a time and calls `Redo()` on every command it lands on, whether it is moving forward or backward. Nothing in the class calls `Undo()` on a command except `RemoveLastUndo`.

`RemoveLastUndo` runs only while the top command is pending, meaning `_pendingLayers` is not null. In that case `_position` equals the stack count, because `PushStep` set it and any `GoTo` since then would have populated the command and cleared the pending state. `Truncate(_stack.Count - 1)` drops the pending command and pulls `_position` down to the new count. The method then calls `_stack[_position - 1].Undo()`. The entry at `_position - 1` is the step below the cancelled one. Its held state is exactly "the image before the cancelled step", and `Redo()` puts that state back. Asking that command to `Undo()` probably takes the image back past its own step. That is one step further than the documented intent.

Take a concrete case. The stack is [opened image, filter (pending)] and `_position` is 2. Today `Truncate(1)` leaves `_position` at 1, and `_stack[0].Undo()` runs against the entry that is the image as opened, which probably reverts the opening itself. With `Redo()` on that same entry, the image goes back to the opened picture, which is what the history window shows as the current row.

A second case is a pending command that is the only entry, for example the first layer of a fresh image that gets cancelled. Today `Truncate(0)` leaves `_position` at 0, and `_stack[-1]` throws. There is no earlier state to restore in that case, so the restore has to be skipped when `_position` is 0. `Truncate` already sends `_savedPoint` to -1 there. `HasChanges` then computes -1 != -1 and gives false, and `HasUndo` and `HasRedo` are both false, so the buttons come out right without further work.

A cancelled step can also change which layers exist. A command adds or removes at most one layer when it is applied, so restoring the previous command's state can remove a layer that the cancelled step brought in. If that layer is the current one, the canvas is left pointing at a layer that is no longer a child. `GoTo` already handles this after walking: when `_lc.CurrentCanvas` is not among the children, it selects the last layer. I want the same rule after a cancel. Copying it would leave two versions that can drift apart, so I will move it into one small private method that both `GoTo` and `RemoveLastUndo` call. In that shared method I will also stop assuming at least one layer remains. When the only step is dropped there may be no layers left, and `Layers().Last()` would throw on an empty array. Selecting nothing is the sensible outcome there.

I considered calling `GoTo(_position)` after truncating and reusing its walk. It would do nothing, though: `_position` already equals the target, so the loop never runs and no command is reapplied. It would also call `Populate()`, which is harmless only because `_pendingLayers` has just been cleared. Reapplying the single command directly is clearer and matches the one-step nature of a cancel.

Outside this method, the only behaviour change is in `GoTo`. It calls the shared method instead of doing its own check. The method selects the last child exactly as before, so nothing changes whenever any layers remain. I will update the summary of `RemoveLastUndo` to say that the state it returns to is the one held by the step below.

A test should open an image, push a step, change a layer, and call `RemoveLastUndo`. It should then check that the layer's pixels match the opened image and that `HasUndo` and `HasRedo` are both false. A second test should push a layer step on an empty history, cancel it, and expect no exception and an empty history. A third should push a layer step after an existing image, select the new layer, and cancel. It should expect the new layer gone and the previous top layer selected.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Drops the step still being made, as when a live filter is cancelled, and puts the
-        /// image back as it was before that step.
+        /// image back as it was before that step, which is the state the step below it holds.
         /// </summary>
         public void RemoveLastUndo()
         {
@@ -115,7 +115,12 @@
             {
                 Truncate(_stack.Count - 1);
                 _pendingLayers = null;
-                _stack[_position - 1].Undo();
+                if (_position > 0)
+                {
+                    // A command holds the state after its step, and Redo puts that state back.
+                    _stack[_position - 1].Redo();
+                }
+                KeepCurrentLayer();
                 UpdateURGui();
             }
         }
@@ -160,12 +165,24 @@
                 _position += position > _position ? 1 : -1;
                 _stack[_position - 1].Redo();
             }
+            KeepCurrentLayer();
+            UpdateURGui();
+        }
+
+        /// <summary>
+        /// The current layer may go with the steps undone or dropped; the top one then takes
+        /// its place, if any layer is left.
+        /// </summary>
+        private void KeepCurrentLayer()
+        {
             if (!_lc.Children.Contains(_lc.CurrentCanvas))
             {
-                // The current layer went with the steps undone; the top one takes its place.
-                _lc.SelectLayer(Layers().Last());
-            }
-            UpdateURGui();
+                PainterCanvas[] layers = Layers();
+                if (layers.Length > 0)
+                {
+                    _lc.SelectLayer(layers[layers.Length - 1]);
+                }
+            }
         }
 
         /// <summary>
